A fish's skin is meant to influence how nimbly it turns: Leather should make it quicker and Plate slower. Today the adjustment is worked out and then discarded, so every skin turns alike and the choice costs nothing in manoeuvring. Make Leather fish turn 30% faster and Plate fish 30% slower by default, both when wandering and when steered, including the value returned by FixedRoatationSpeed. The two amounts should be adjustable per fish in the inspector, without any setting stopping or reversing turning. A skin swapped mid-game should take effect promptly. Other skins must turn exactly as they do now.

RecalculateRotationSpeed starts a local modifier at 1, adds 0.3 for Leather, takes 0.3 away for Plate, and then returns. Nothing reads the local, so the method has no effect at all. It still runs in Start and again whenever the scale changes, which shows that a skin-dependent turn rate is intended and only the last step, handing the result to the turning code, is missing.

The turning code confirms this. RotateToTargetFree steps the rigidbody either by a fixed number of degrees derived from RotationSpeed or by an eased share derived from frame time, and neither expression mentions the skin. FixedRoatationSpeed divides RotationSpeed by the ratio of Scale to MinSize and multiplies by the physics step, again without the skin. A Plate fish and a Leather fish of the same size therefore turn identically.

The most tempting fix is to multiply RotationSpeed itself inside RecalculateRotationSpeed. I reject it because the method runs repeatedly: a Plate fish that grows twice would go from 45 to 31.5, then about 22, then about 15.4. RotationSpeed is also a public field that other code or a prefab may set, so overwriting it would confuse the configured value with the effective one. I keep RotationSpeed as the base figure and store the skin's influence as a separate multiplier, recomputed from 1 each time, so repeated calls always land on the same number.

The multiplier starts at 1, and that default matters for subclasses. RecalculateRotationSpeed is virtual, so a subclass that replaces it without calling the base simply keeps 1 and turns as it does now. I make the multiplier protected so that such a subclass can also set its own value if it wants to take part.

The two amounts become public fields defaulting to 0.3, matching the figures already written in the switch. Unity shows public floats in the inspector and uses the initialiser for prefabs saved before the field existed, so existing fish pick up 0.3 without being touched. Setting either field to 0 turns the effect off for that fish, which makes a separate on/off switch unnecessary.

Letting designers type a number raises one hazard. A Plate penalty of 1 would give a multiplier of 0 and a fish that can never turn; a penalty of 1.2 would give minus 0.2, and RotateTowards with a negative step rotates away from its target. I floor the multiplier at 0.1, so 1.2 yields a very sluggish fish rather than one that spins the wrong way. The floor covers a strongly negative Leather bonus as well, since it applies to the final value and not to one branch.

In RotateToTargetFree the same decision is currently made twice: once for a Sail with RotateOnMove and once without. The eased expression is identical in both places, and only the fixed-rate one differs. Adding the multiplier to all four calls would work, but it would leave four places to keep in step. I would rather test for the fixed-rate states once and move the two amounts into small methods, one for degrees per frame and one for the eased share. The Sail's speed scaling then lives only in the fixed-rate method, which is the only place it has ever applied.

That rearrangement must not disturb fish with other skins. Multiplying RotationSpeed by 1 leaves it unchanged, and the following operations keep their present order: times the frame time, then either times the clamped speed fraction or divided by the clamped scale. The eased share becomes frame time times 1, divided by the same clamped scale. So the numbers for those skins are the same as today, and not merely close.

Take a steered fish without a Sail, RotationSpeed 45, scale 1 and a 0.02 s frame. At present it turns at most 0.9 degrees in that frame whatever its skin. Afterwards Plate gives 0.63 degrees, Leather gives 1.17, and any other skin still gives 0.9. For a wandering fish of scale 2 in the same frame, the eased share is 0.01 today; it becomes 0.007 for Plate and 0.013 for Leather. Lerp clamps its share to 1, so a very long frame with Leather cannot overshoot the target.

With a rotating Sail the speed fraction still applies on top. If MaxSpeed is 6 and Magnitude is 1, the fraction is 0.5 provided RotateOnMoveMin is lower, so the same fish turns 0.45 degrees now and 0.315 with Plate. A stopped fish still gets its minimum fraction, scaled by its skin, so it does not freeze.

FixedRoatationSpeed needs the same factor. It probably feeds whatever moves TargetRotation for a controlled fish, and if it ignored the skin, a Plate fish's target would run ahead of a body that follows more slowly. Scaling both does not apply the penalty twice: the body chases the target, so the slower of the two governs, and each is slowed by the same proportion. RotationSpeed 45 at twice MinSize with a 0.02 s step returns 0.45 today and 0.315 for Plate. Its callers still have to be checked for any compensation of their own.

The skin can probably change during play, and Start plus a scale change are not enough to notice that: a fish that puts on Plate at full size might keep its old rate indefinitely. I remember the skin for which the multiplier was last computed and compare it on the existing 0.03 s tick in Update, recalculating only on a difference. The comparison records the new skin itself and does not rely on RecalculateRotationSpeed to do so, because an override that skips the base would otherwise be called again on every tick. A side effect is that changing the two amounts in the inspector while the game runs shows only after the next scale or skin change, which I accept.

I leave the roll handling in RotateToTargetFree alone, including the slow lean of a nerfed fish toward 180. That adjusts the target pose as a status effect, not the body's agility, and tying it to skin would alter how being nerfed looks. Penguin overrides RotateToTargetFree, so its free turning follows the skin only as far as it calls the base version, and anything it computes for itself stays as it is.

Tests should pin the multiplier through FixedRoatationSpeed, since that is public: for equal Scale, MinSize and RotationSpeed, Leather returns 1.3 times and Plate 0.7 times the value of another skin. Several scale changes in a row should still give the same ratio, which guards against the compounding described above. A skin swapped after Start should be reflected once a tick has passed, and a penalty above 1 should still give a positive result. Beyond that, the balance deserves a look in play, because computer-driven Plate fish become less agile along with the player's.

@@ -2,8 +2,10 @@
  * Drives a swimming LivingEntity: physics-based thrust and turning, blending of the swim and mouth
  * animations, schooling with fish of the same type, and a wiggle routine that shakes a held
  * victim. Start sets the shared speed constant from the game mode, drag from the Sail or the
- * static Drag, and turn speeds from difficulty. Each frame Update blends animations and, when the
- * fish is free, turns the rigidbody toward TargetRotation. Movement either torques toward
+ * static Drag, and turn speeds from difficulty. Leather skin quickens free turning and Plate skin
+ * slows it; a skin changed during play is picked up on Update's next tick. Each frame Update blends
+ * animations and, when the fish is free, turns the rigidbody toward TargetRotation. Movement either
+ * torques toward
  * TargetRotation under RigidControll or bends velocity along the facing and adds thrust. SetSail
  * can swap the drag source at any time.
  */
@@ -69,7 +71,35 @@
         /// </summary>
         protected static float GlobalFishSpeed = 0.0043f;
 
+        /// <summary>
+        /// Base turn rate in degrees per second, before skin, scale and Sail are applied.
+        /// </summary>
         public float RotationSpeed = 45f;
+
+        /// <summary>
+        /// Share of the turn rate that Leather skin adds; 0.3 turns 30% faster and 0 switches the
+        /// effect off.
+        /// </summary>
+        public float LeatherTurnBonus = 0.3f;
+        /// <summary>
+        /// Share of the turn rate that Plate skin takes away; 0.3 turns 30% slower and 0 switches
+        /// the effect off.
+        /// </summary>
+        public float PlateTurnPenalty = 0.3f;
+
+        /// <summary>
+        /// Lower bound of SkinTurnModifier, so no inspector value can stop or reverse turning.
+        /// </summary>
+        private const float MinSkinTurnModifier = 0.1f;
+        /// <summary>
+        /// Factor on every free turn, set from the skin in RecalculateRotationSpeed. RotationSpeed
+        /// itself is never changed, so recalculating does not compound.
+        /// </summary>
+        protected float SkinTurnModifier = 1f;
+        /// <summary>
+        /// Skin seen at the last recalculation; Update compares it to notice a change.
+        /// </summary>
+        private SkinType turnSkin;
 
         /// <summary>
         /// Seconds added to the duration of every wiggle.
@@ -136,6 +166,8 @@
             Home = transform.position;
             RandomOffset = UnityEngine.Random.Range(0f, 1000f);
             RandomOffset2 = UnityEngine.Random.Range(0.66f, 1.33f);
+
+            turnSkin = Skin;
             RecalculateRotationSpeed();
             ResetSprintSfx();
             
@@ -173,20 +205,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets SkinTurnModifier from the skin: with the default amounts Leather gives 1.3, Plate
+        /// 0.7 and any other skin 1. It always starts from 1, so it may run any number of times.
+        /// </summary>
         protected virtual void RecalculateRotationSpeed()
         {
             float modifier = 1f;
 
-
             switch (Skin)
             {
                 case SkinType.Leather:
-                    modifier += 0.3f;
+                    modifier += LeatherTurnBonus;
                     break;
                 case SkinType.Plate:
-                    modifier -= 0.3f;
+                    modifier -= PlateTurnPenalty;
                     break;
             }
+
+            SkinTurnModifier = Mathf.Max(MinSkinTurnModifier, modifier);
         }
 
         /// <summary>
@@ -248,6 +285,14 @@
 
                 if (MediumDetail && !HighDetail)
                     UpdateSwimAnim();
+
+                // A skin swapped during play changes the turn rate on this 0.03 s tick. The skin is
+                // recorded here so that an override of the recalculation is not called every tick.
+                if (Skin != turnSkin)
+                {
+                    turnSkin = Skin;
+                    RecalculateRotationSpeed();
+                }
 
                 updateTime = 0;
             }
@@ -399,21 +444,39 @@
             else
                 TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(new Vector3(angles.x, angles.y, 180)), Time.deltaTime * 0.1f);
 
+            // A steered, killing or resting fish turns at a fixed rate; any other fish closes a
+            // share of the remaining angle each frame.
+            if (IsContolledExternaly || state == State.Killing || state == State.Resting)
+                rigidbody.MoveRotation(Quaternion.RotateTowards(rigidbody.rotation, TargetRotation, FixedTurnStep()));
+            else
+                rigidbody.MoveRotation(Quaternion.Lerp(rigidbody.rotation, TargetRotation, EasedTurnShare()));
+        }
+
+        /// <summary>
+        /// Degrees a fixed-rate turn may cover this frame: RotationSpeed 45 at scale 1 with a
+        /// 0.02 s frame gives 0.9, or 0.63 with Plate and 1.17 with Leather at the default amounts.
+        /// </summary>
+        protected virtual float FixedTurnStep()
+        {
+            float step = RotationSpeed * SkinTurnModifier * Time.deltaTime;
+
             // With a rotating Sail the fixed-rate turn is scaled by speed: Magnitude over a third
             // of Sail.MaxSpeed, clamped between RotateOnMoveMin and 1, so a stopped fish turns at
             // the minimum fraction.
             if (Sail && Sail.RotateOnMove)
-            {
-                if (IsContolledExternaly || state == State.Killing || state == State.Resting)
-                    rigidbody.MoveRotation(Quaternion.RotateTowards(rigidbody.rotation, TargetRotation, RotationSpeed*Time.deltaTime*Mathf.Clamp(Magnitude/(Sail.MaxSpeed/3), Sail.RotateOnMoveMin, 1f)));
-                else
-                    rigidbody.MoveRotation(Quaternion.Lerp(rigidbody.rotation, TargetRotation, Time.deltaTime / Mathf.Clamp(_scale, 1, 3)));
-            }
-            // Without a Sail that rotates on move, the fish turns here.
-            else if (IsContolledExternaly || state == State.Killing || state == State.Resting)
-                rigidbody.MoveRotation(Quaternion.RotateTowards(rigidbody.rotation, TargetRotation, RotationSpeed * Time.deltaTime / Mathf.Clamp(_scale, 1, 3)));
-            else
-                rigidbody.MoveRotation(Quaternion.Lerp(rigidbody.rotation, TargetRotation, Time.deltaTime / Mathf.Clamp(_scale, 1, 3)));
+                return step * Mathf.Clamp(Magnitude / (Sail.MaxSpeed / 3), Sail.RotateOnMoveMin, 1f);
+
+            // Without a Sail that rotates on move, size slows the turn instead.
+            return step / Mathf.Clamp(_scale, 1, 3);
+        }
+
+        /// <summary>
+        /// Share of the remaining angle that an eased turn closes this frame, with or without a
+        /// Sail: scale 2 with a 0.02 s frame gives 0.01 times the skin's factor.
+        /// </summary>
+        protected virtual float EasedTurnShare()
+        {
+            return Time.deltaTime * SkinTurnModifier / Mathf.Clamp(_scale, 1, 3);
         }
 
         /// <summary>
@@ -726,11 +789,13 @@
 
         /// <summary>
         /// Degrees per physics step, shrinking as Scale grows past MinSize: RotationSpeed 45 at
-        /// twice MinSize with a 0.02 s step gives 0.45.
+        /// twice MinSize with a 0.02 s step gives 0.45. The skin's factor applies here as well, so
+        /// the same fish with Plate gets 0.315 at the default penalty and its target does not run
+        /// ahead of its slower body.
         /// </summary>
         public override float FixedRoatationSpeed()
         {
-            return (RotationSpeed / (Scale / MinSize) * FixedDeltaTime());
+            return (RotationSpeed * SkinTurnModifier / (Scale / MinSize) * FixedDeltaTime());
         }
 
         private void UNetVersion()
